The overseer greeting cooldown breaks when the clock steps back. Any time earlier than a player's last greeting counts as ready, so a correction of a second lets the same overseer greet the player again at once, and pruning at such a moment drops cooldowns that are still running.

A backward step shorter than the cooldown should leave the player waiting, and pruning should respect that. Once a greeting attempt or a prune has met the earlier time, no more than one cooldown should remain from there. A step back of a full cooldown or more should still count as a restarted clock and allow a greeting.

The cooldown rests on one condition, which stands in Ready and again in Prune: an entry has run out when now - at reaches the cooldown, or when now is smaller than at. The first half is the cooldown proper. The second half is there for a clock that starts over, since otherwise a player greeted at a high time would wait until the new clock climbed all the way back. The trouble is that the second half has no size to it, so it treats a slip of a fraction of a second exactly like a restart.

Take the 60-second cooldown and a greeting at 100. If the next attempt arrives at 99, now - at is -1, which is not enough, but 99 < 100 holds, so Ready says yes and TryGreet greets again and stores 99. Another slip to 98 would grant a third greeting. Prune has the same flaw: called at 99 it removes the entry altogether, and after that any attempt succeeds because nothing is stored for the player.

The server holds one greeter built with 60 seconds, so every player shares the same clock and one small correction opens the cooldown for everyone greeted just before it. I have not checked where the time value comes from. It is probably a game or network time, and such a time can be nudged backwards, but the rule should hold up regardless of the source.

What I need is a way to tell a correction from a restart, and the cooldown itself is the natural yardstick. If the clock is a full cooldown or more behind the stored time, waiting for it to catch up makes no sense and the player should be ready, as today. If it is behind by less than that, the greeting was recent by any reading and the player should wait. That makes the test symmetrical: the absolute distance between now and at must reach the cooldown. For times at or after the stored one this gives the same answer as now - at >= _cooldown, so ordinary play does not change.

Simply dropping the now < at half would be shorter, but it would bring back the lockout after a restart that this half evidently exists to prevent. A separate tolerance, say a couple of seconds, would be another route, but it adds a number that somebody has to choose, and a slip just beyond it would again hand out a greeting early. Tying the limit to the cooldown needs no new setting and leaves the constructor's signature alone.

The symmetrical test alone has an awkward side effect. With a greeting at 100 and the clock falling to 50, the distance is 50, so the player waits; but the stored 100 would keep them waiting until 160, which is 110 seconds from that point. I want the wait to be at most one cooldown from the moment the class meets the earlier time. So when TryGreet refuses and now is behind the stored time, it pulls the stored time back to now. In the example the entry becomes 50 and the player is ready at 110. In the slip to 99 the entry becomes 99 and the player is ready at 159.

There is a price. If the clock dips and then jumps forward again, the wait as measured on that clock can come out shorter: a greeting at 100, an attempt at 70 and a recovery to 135 is accepted, because 65 seconds separate 70 from 135, where the untouched stamp would have held until 160. I accept that, since a clock that moves both ways offers no exact answer, and an occasional early greeting does less harm than a wait of nearly two cooldowns. Ready should stay a pure question, so the correction belongs in TryGreet and Prune and not there.

Prune has to follow the same rule or the two would disagree about which entries still matter. I will have both use one shared test instead of two spelled-out copies, which is how a one-sided fix could creep in later. Prune then removes what has run out and pulls back any remaining entry that lies ahead of the clock. Because it both removes and rewrites, it should walk a copied list of the entries, as it already does for the keys it removes today.

The boundaries are worth a moment. At 40, exactly 60 behind a greeting at 100, the player is ready, matching the inclusive comparison at 160. A cooldown of zero still makes every ordinary time ready, because any distance is at least zero. Player id 0 is refused before anything is stored, so a refusal for it finds no entry to move. The header comment and the one in Ready both describe the old rule and need rewording.

A test should greet at 100 and then expect a refusal at 99, a refusal at 158 and a greeting at 159. A second should refuse at 50 and greet at 110, and a third should greet at 40 straight away. For pruning, a greeting at 100 followed by Prune at 99 should leave Count at 1, while Prune at 40 or at 160 should bring it to 0. One more should confirm that calling Ready at 50 on its own leaves the player unready at 110, which pins down that asking does not change the stored time.

@@ -1,8 +1,9 @@
 /*
  * Limits overseer greetings with a per-player cooldown and picks the nearest overseer spot. The
- * last greeting time of each player is stored. TryGreet checks Ready and records the time only on
- * success. Prune removes entries that would already be ready again, and Nearest is a static search
- * over squared flat distances.
+ * last greeting time of each player is stored. TryGreet checks Ready and records the time on
+ * success; when it refuses while the clock has stepped back, it moves the stored time back to the
+ * current one. Prune removes entries that would already be ready again and moves back the others
+ * that lie ahead of the clock. Nearest is a static search over squared flat distances.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,22 @@
     public sealed class OverseerGreet68
     {
         readonly double _cooldown;
+        // The time each cooldown counts from: the greeting itself, or an earlier time once the
+        // clock has stepped back behind it.
         readonly Dictionary<long, double> _last = new Dictionary<long, double>();
 
-        /// <summary>Zone overseer greetings: the per-player cooldown.</summary>
+        /// <summary>
+        /// Zone overseer greetings: the per-player cooldown. A backward clock step shorter than the
+        /// cooldown is taken as a correction, any other as a restart of the clock.
+        /// </summary>
         public OverseerGreet68(double cooldownSeconds = 60) => _cooldown = Math.Max(0, cooldownSeconds);
 
         public int Count => _last.Count;
 
+        // True once the clock is a full cooldown away from the stored time, in either direction.
+        bool Elapsed(double at, double now) => Math.Abs(now - at) >= _cooldown;
+
+        /// <summary>Whether the player may be greeted at this time. Changes nothing.</summary>
         public bool Ready(long playerId, double now)
         {
             // No player id: never ready.
@@ -36,15 +46,27 @@
             {
                 return false;
             }
-            // With a 60-second cooldown and a greeting at 100, the player is ready again at 160; a
-            // time earlier than the stored one also counts as ready.
-            return !_last.TryGetValue(playerId, out double at) || now - at >= _cooldown || now < at;
+            // With a 60-second cooldown and a greeting at 100, the player is ready again at 160. A
+            // clock that slips back to 99 keeps the player waiting; one that falls to 40 or below
+            // has restarted, and the player is ready.
+            return !_last.TryGetValue(playerId, out double at) || Elapsed(at, now);
+        }
+
+        // Moves a stored time that lies ahead of the clock back to now, so that at most one cooldown
+        // is left to wait.
+        void PullBack(long playerId, double now)
+        {
+            if (_last.TryGetValue(playerId, out double at) && now < at)
+            {
+                _last[playerId] = now;
+            }
         }
 
         public bool TryGreet(long playerId, double now)
         {
             if (!Ready(playerId, now))
             {
+                PullBack(playerId, now);
                 return false;
             }
             _last[playerId] = now;
@@ -54,10 +76,17 @@
         public void Prune(double now)
         {
             // Uses the same test as Ready, so only entries that no longer block a greeting are
-            // removed.
-            foreach (long id in _last.Where(p => now - p.Value >= _cooldown || now < p.Value).Select(p => p.Key).ToList())
+            // removed. The rest are kept, even when the clock has slipped behind them.
+            foreach (var p in _last.ToList())
             {
-                _last.Remove(id);
+                if (Elapsed(p.Value, now))
+                {
+                    _last.Remove(p.Key);
+                }
+                else
+                {
+                    PullBack(p.Key, now);
+                }
             }
         }
 
